The scenario tests claim that a shield "saves one hit", but nothing checks the two halves of that claim. No test shows that a bowling shoe actually ends the run when the ball has no shield. No test shows that the shield stops protecting the ball after it has absorbed one hit. If shoes stopped being fatal, or if the shield stopped wearing off, every current check would still pass. Add scenarios that prove both. Keep the existing shield and launch pad scenario checking exactly what it checks today.

The shield scenario presses Play and places the pooled shield pickup two units ahead. It runs 0.3 s and checks that the shield and its visual are active and that the FirstShield key was written. It then spawns a shoe at Ahead(3) and a pin at Ahead(10) and runs 0.8 s. After that it asserts that Ball.canMove is still true, that the shield is used up and that the score is 0. The comment there says "The shoe at z 3 would end the run". That is the whole point of the assertion, but the sentence is never tested. If a shoe at that distance were harmless, canMove would also be true and the test would pass for the wrong reason.

The second half of "saves one hit" is also unchecked. After the shield absorbs the first shoe, the test moves straight on to the launch pad. The second shoe is then cleared by jumping, so the ball is never hit again without protection. A shield that never wears off would pass the existing checks, as long as isShieldActive and the visual get switched off.

I want two new scenarios. The first presses Play, asserts that Ball.shield.isShieldActive is false, spawns a shoe at Ahead(3), runs 0.8 s and asserts that Ball.canMove is false. These are the same distance and duration as the shielded case, so apart from the pin at Ahead(10) the two tests differ only in the shield. The shielded test asserts that canMove is true after the hit to show the ball survived, so a run-ending hit should leave it false. I also assert that Score.score is 0. The shield scenario already shows the score is still 0 after more than a second of running with no pin hit, so this only confirms that a death does not award points.

The second scenario picks up the shield, takes one shoe at Ahead(3) and checks that canMove is still true and the shield is gone. It then spawns another shoe at Ahead(3) and runs another 0.8 s. Now canMove must be false, and both the shield flag and its visual must stay off. This is the direct statement of "one hit".

Both new scenarios and the existing one need the same pickup sequence. That sequence positions shieldObj at Ahead(2), activates it, runs 0.3 s and asserts that the shield and visual are active. Copying those four lines three times invites drift, so I will move them into a private helper in this class that returns Ball.shield. The existing test keeps its own isFirstShield check before the pickup and its FirstShield prefs check after it. It calls the helper in between, so it asserts exactly the same things in the same order as before. I considered pushing the helper into the SceneTest base instead. Only this class uses the shield, though, and the base probably serves other scenario classes, so the helper stays local.

I also considered folding the "second shoe kills" check into the existing shield test, before the launch pad part. That test's second half depends on the ball still moving so it can reach the launch pad, so a death there would break it. A separate fact keeps both stories intact.

One edge case is the pool. The second scenario spawns a second shoe while the first may still be active behind the ball. The existing test already spawns two shoes in one run, at Ahead(3) and Ahead(11), so the pooler should have at least two available. Another edge case is a brief invulnerability after the shield pops. By the time the second shoe is placed, 0.8 s have passed since the first shoe was spawned, and the second shoe still needs time to reach the ball, so a short grace window should not mask the result. I keep the 0.8 s run so the timing matches the existing test.

With the present code, consider a run where the shoe is not fatal. The shield scenario would report canMove true and pass, and no test would fail. With the new scenarios, the unshielded run at Ahead(3) with 0.8 s would report canMove true against an expected false and fail. Now consider a shield that absorbs every hit. Today all tests pass. With the new code, the second shoe in the one-hit scenario leaves canMove true and the assertion fails.

The comments must stay honest. The file header lists what the tests check: shared statics and active object counts. It should now also mention that Ball.canMove tells whether a hit ended the run. In the shield test, I will reword the "would end the run" comment to point at the new unshielded scenario that demonstrates it. The remark about one hit being absorbed stays.

No production code changes, and no existing assertion is dropped or loosened. The only structural change to the existing test is the extracted pickup, and its checks are identical. Because SceneTest rebuilds the scene on a fresh prefs file before each test, the new scenarios start from a first-shield state just as the existing one does.

@@ -2,7 +2,8 @@
  * Scenario tests that drive the built scene frame by frame through Host. Each test presses a UI
  * button or spawns pooled objects in the ball's lane, then advances simulated seconds with
  * Host.Run. It then checks the shared static state (GameStates, MusicStates, ObjectSpeed, Score,
- * RainbowMode) and counts active objects by tag. The SceneTest base rebuilds the scene on a fresh
+ * RainbowMode), counts active objects by tag, and reads Ball.canMove to tell whether a hit ended
+ * the run. The SceneTest base rebuilds the scene on a fresh
  * PlayerPrefs file before each test, so these statics start from the values Load sets.
  */
 using UnityEngine;
@@ -66,17 +67,13 @@
     public void ShieldSavesOneHitAndLaunchPadJumpsAnObstacle()
     {
         Host.Press("PlayButton");
-        Shield shield = Ball.shield;
-        Assert.True(shield.isFirstShield);
-        gm.pooler.shieldObj.transform.position = Ahead(2).position;
-        gm.pooler.shieldObj.SetActive(true);
-        Host.Run(0.3f);
-        Assert.True(shield.isShieldActive && shield.shieldVisual.activeSelf);
+        Assert.True(Ball.shield.isFirstShield);
+        Shield shield = PickUpShield();
         // GetInt defaults to 1 here, so reading 0 proves the pickup wrote the FirstShield key.
         Assert.Equal(0, PlayerPrefs.GetInt("FirstShield", 1));
 
-        // The shoe at z 3 would end the run. After 0.8 s the ball can still move and the shield is
-        // used up, so one hit was absorbed.
+        // The shoe at z 3 would end the run on its own, as ShoeEndsTheRunWithoutAShield shows.
+        // After 0.8 s the ball can still move and the shield is used up, so one hit was absorbed.
         gm.pooler.SpawnBowlingShoe(Ahead(3));
         gm.pooler.SpawnRegularPin(Ahead(10));
         Host.Run(0.8f);
@@ -96,6 +93,23 @@
         // Instantiate names its copies with the "(Clone)" suffix, which is how the landing
         // particles are found.
         Assert.Contains(Host.Objects, o => o.activeInHierarchy && o.name == "HitGroundParticles(Clone)");
+    }
+
+    [Fact]
+    public void ShieldAbsorbsOnlyOneHit()
+    {
+        Host.Press("PlayButton");
+        Shield shield = PickUpShield();
+        gm.pooler.SpawnBowlingShoe(Ahead(3));
+        Host.Run(0.8f);
+        Assert.True(Ball.canMove);
+        Assert.False(shield.isShieldActive);
+        // With the shield used up, a second shoe at the same distance ends the run, and the
+        // shield does not come back for it.
+        gm.pooler.SpawnBowlingShoe(Ahead(3));
+        Host.Run(0.8f);
+        Assert.False(Ball.canMove);
+        Assert.False(shield.isShieldActive || shield.shieldVisual.activeSelf);
     }
 
     [Fact]
@@ -187,4 +201,28 @@
         strike.DecreaseMaxComboTime();
         Assert.Equal(0.6f, strike.maxComboTime);
     }
+
+    [Fact]
+    public void ShoeEndsTheRunWithoutAShield()
+    {
+        Host.Press("PlayButton");
+        // No shield has been picked up, so the same shoe at z 3 that the shield absorbs in the
+        // shield tests stops the ball within the same 0.8 s.
+        Assert.False(Ball.shield.isShieldActive);
+        gm.pooler.SpawnBowlingShoe(Ahead(3));
+        Host.Run(0.8f);
+        Assert.False(Ball.canMove);
+        Assert.Equal(0, Score.score);
+    }
+
+    // Places the pooled shield pickup two units ahead and runs until the ball has collected it.
+    private Shield PickUpShield()
+    {
+        Shield shield = Ball.shield;
+        gm.pooler.shieldObj.transform.position = Ahead(2).position;
+        gm.pooler.shieldObj.SetActive(true);
+        Host.Run(0.3f);
+        Assert.True(shield.isShieldActive && shield.shieldVisual.activeSelf);
+        return shield;
+    }
 }
